Placing one sticker only after others are already in the book works for sticker 2 alone. The rule "needs stickers 0 and 1" is written straight into the drag logic, and so is the snap-back on release. A designer who wants another ordering, such as making sticker 1 wait for sticker 0 or adding a fourth sticker with its own prerequisite, has to change code. The prerequisites should be settable per sticker in the inspector. Stickers that wait on others should return to their start when dropped unplaced. Existing scenes must behave exactly as they do today.

Right now `Update` has two almost identical placement blocks. The first runs for every sticker whose `stickerNo` is not 2 and locks it in on its first overlap with `bookSticker[stickerNo]`. The second runs only when `stickerNo == 2` and both `StickerComplete.sticker[0]` and `StickerComplete.sticker[1]` are true, and it does the same work. The release branch then sends the object back to `initialPosition` only when `stickerNo == 2` and that sticker is not yet complete. The ordering rule and the snap-back are both tied to the literal number 2. Any other ordering means editing this method and adding a third copy of the placement block.

I want one placement path driven by data. I'll add a public `requiredStickers` array that the inspector can fill in, plus two small private helpers. One returns the effective prerequisite list. The other reports whether every sticker on that list is set in `StickerComplete.sticker`. The two copied placement blocks collapse into one guarded by that check, which also removes the stray mis-indented sprite line.

Existing scenes have no value set for the new field, so the fallback matters. If `requiredStickers` is null or empty and `stickerNo` is 2, the effective list is {0, 1}. For every other sticker it is empty. Under this rule sticker 0 or 1 with no configuration has no prerequisites, so the check passes trivially and it sticks on first overlap, as today. Sticker 2 with no configuration waits for 0 and 1, as today. Objects built in code with only `stickerNo` set keep their current behaviour, and the tests build their three stickers that way.

I also considered resolving the default once in `Awake`, which already reads `stickerNo`. But `Awake` can run before fields are assigned when components are created at runtime. Resolving lazily on each call costs nothing meaningful, and it always uses the current `stickerNo`. I keep the two default arrays as static readonly fields so `Update` does not allocate every frame.

For snap-back I tie the behaviour to "this sticker has prerequisites" instead of to the number 2. The reasoning: a sticker that may be unplaceable should not be left lying wherever the child let go. With the defaults this is exactly today's condition. Sticker 2 has two prerequisites and snaps back when incomplete. Stickers 0 and 1 have none and stay where they were dropped. A designer who gives sticker 1 the list {0} now also gets snap-back for it, which is what the task asks for. The release branch still checks `detected`. A placed sticker has already set `detected = false` and deactivated itself, so it never reaches that branch.

Two examples. Sticker 2 is dragged over its slot while only sticker 0 is placed. Today the second block's condition fails on `sticker[1]`, nothing sticks, and on release the object returns to `initialPosition`. With the new code, `PrerequisitesMet` fails on index 1, nothing sticks, and `Prerequisites().Length` is 2, so it snaps back. Second example: sticker 1 is configured with `requiredStickers` = {0}, and sticker 0 is not placed. Today it would stick on first overlap. With the new code it passes over its slot without sticking and returns home on release.

Edge cases. An index in `requiredStickers` outside `StickerComplete.sticker` throws once the check reaches it, just as `bookSticker[stickerNo]` does for a bad `stickerNo`, so no new failure mode appears. A sticker that lists itself can never be placed. That is a configuration mistake, and I'll leave it for the designer to avoid. The file header describes the sticker-2 rule as fixed, so I'll reword it, and the comments above the merged placement block need the same treatment.

For tests, I'd pin the default behaviour: sticker 2 does not stick before 0 and 1 are complete, and it snaps back on release. I'd also pin the configured case: a sticker with a non-empty `requiredStickers` ignores its slot until those entries are complete, then sticks and deactivates. A third check should confirm that an unconfigured sticker 0 still sticks on first overlap and does not snap back.

@@ -1,8 +1,9 @@
 /*
  * Drags a sticker by touch onto its slot in the book. A touch on its collider starts a drag that
  * keeps the grab offset, and overlapping the slot's collider swaps in the slot's sprite, sets
- * StickerComplete.sticker[stickerNo] and hides this object. Sticker 2 can only be placed after
- * stickers 0 and 1, and it snaps back to its start position when released without being placed.
+ * StickerComplete.sticker[stickerNo] and hides this object. A sticker can be made to wait for
+ * others through requiredStickers (sticker 2 waits for stickers 0 and 1 when none are set), and a
+ * sticker with prerequisites snaps back to its start position when released without being placed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Sprite[] stickers;
 	public GameObject hand;
 	public int stickerNo;
+	// Stickers that must already be in the book before this one will stick.
+	// Left empty, sticker 2 falls back to needing stickers 0 and 1.
+	public int[] requiredStickers;
+	static readonly int[] sticker2Prerequisites = {0, 1};
+	static readonly int[] noPrerequisites = new int[0];
 	SpriteRenderer bookStickerSpR;
 	
 	void OnEnable(){
@@ -31,6 +37,25 @@
 		
 	}
 	
+	int[] Prerequisites(){
+		if(requiredStickers != null && requiredStickers.Length > 0){
+			return requiredStickers;
+		}
+		if(stickerNo == 2){
+			return sticker2Prerequisites;
+		}
+		return noPrerequisites;
+	}
+	
+	bool PrerequisitesMet(){
+		foreach(int required in Prerequisites()){
+			if(!StickerComplete.sticker[required]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void Update () {
 		if(Utility.isTouched() && !MamEntry.isGameOver && !GameplayEscape.isQuitDialog){
 			if(Utility.getTouched_Phase2D(0) == TouchPhase.Began){
@@ -43,21 +68,12 @@
 			
 			if(detected){
 				gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x , Utility.getPositionVector2().y + offset.y, transform.position.z);
-				// Stickers other than 2 have no precondition and lock in on their first overlap.
-				if(stickerNo!=2){
+				// A sticker locks in on its first overlap with its slot, but only once every
+				// prerequisite sticker is placed; before that it can pass over its slot
+				// without sticking.
+				if(PrerequisitesMet()){
 					if(gameObject.collider2D.bounds.Intersects(bookSticker[stickerNo].collider2D.bounds)){
 						bookStickerSpR.sprite = stickers[stickerNo];
-						StickerComplete.sticker[stickerNo] = true;
-						detected = false;
-						this.gameObject.SetActive(false);
-					}
-				}
-				
-				// Sticker 2 only counts once both other stickers are placed; before that it can
-				// pass over its slot without sticking.
-				if(stickerNo == 2 && StickerComplete.sticker[0] && StickerComplete.sticker[1]){
-					if(gameObject.collider2D.bounds.Intersects(bookSticker[stickerNo].collider2D.bounds)){
-					bookStickerSpR.sprite = stickers[stickerNo];
 						StickerComplete.sticker[stickerNo] = true;
 						detected = false;
 						this.gameObject.SetActive(false);
@@ -66,7 +82,7 @@
 			}
 
 			if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected){
-				if(stickerNo == 2 && StickerComplete.sticker[2] == false){
+				if(Prerequisites().Length > 0 && StickerComplete.sticker[stickerNo] == false){
 					transform.position = initialPosition;
 				}
 				detected = false;
